Every outgoing request and every server reply goes through the text scrambling in GetEncryptedText and GetDecryptedText. Both currently repeat the full pass over the key for each character of the payload. Large replies such as leaderboards and weapon lists pay that cost on every call. The work should be done once, and the output must stay byte-for-byte identical.

For each character of the payload, both methods run a nested loop over every character of EncryptionKey. That means a payload of n characters costs n times the key length in XORs. Each call also copies the input into a StringBuilder only to index it, then appends one character at a time into a second builder. The doc comment already states the key point: XORing with each key character in turn equals a single XOR with all of them combined. That combined value depends only on the constant key, yet both methods work it out again for every character of every request and reply. The server stub uses the same routines on its side, so it pays the same cost.

My plan is to fold the key into one char once, in a static readonly field initialised from a small helper. Both public methods then pass the text to one private routine. That routine XORs each character of a char array with the combined value and builds a new string. The decrypt loop currently runs the key in reverse order, but that makes no difference, because XOR is order-independent. So encrypt and decrypt can share the routine. I keep the round-trip remark as a comment on GetDecryptedText, reworded so it no longer describes a reverse loop. I considered caching results per text instead, but payloads are rarely repeated and caching would add state. Removing the per-character key loop is the direct fix.

The output must not change, because the server relies on this exact scrambling. The combined-key helper starts from zero, which is the identity for XOR, so it yields exactly what the nested loop produced. For example, with the two-character key in the comment, 'a' and 'b' combine to 0x03. The input "AB" gives "BA" under the nested loop and also under the single XOR. Empty input still gives an empty string. A null text still throws NullReferenceException, now from ToCharArray instead of from s.Length. The static field initialiser reads a const, so initialisation order is safe. The System.Text import stays, since it is harmless.

A test should check that, for several inputs, the new result equals the result of a reference nested-loop XOR over the key. It should also confirm that the decrypt-encrypt round trip still returns the original string, including for an empty string.

@@ -96,6 +96,18 @@
     public const string Responce_ExceptionString = "An Error occurred. Please retry.";
     #endregion
     private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+    // XOR of every EncryptionKey character, worked out once so each payload character needs a single XOR.
+    private static readonly char CombinedKey = CombineKey();
+
+    private static char CombineKey()
+    {
+        char combined = (char)0;
+        for (var j = 0; j < EncryptionKey.Length; j++)
+        {
+            combined = (char)(combined ^ EncryptionKey[j]);
+        }
+        return combined;
+    }
     /// <summary>
     /// On Android, ServerCallHandler.Awake replaces this with the device id or the android_id.
     /// </summary>
@@ -126,46 +138,24 @@
     /// </summary>
     public static string GetEncryptedText(string text)
     {
-        string s = text;
-
-        var sb = new StringBuilder(s);
-        var sb2 = new StringBuilder(s.Length);
-        for (var i = 0; i < s.Length; i++)
-        {
-            var c = sb[i];
-
-            for (var j = 0; j < EncryptionKey.Length; j++)
-            {
-                c = (char)(c ^ EncryptionKey[j]);
-
-
-            }
-            sb2.Append(c);
-        }
-        return sb2.ToString();
+        return ApplyCombinedKey(text);
     }
 
     public static string GetDecryptedText(string text)
     {
-        string s = text;
-        //create storage for the revers operation
-        var sb = new StringBuilder(s);
-        var sb2 = new StringBuilder(s.Length);
-        for (var i = 0; i < s.Length; i++)
+        // XOR undoes itself and its order does not matter, so GetDecryptedText(GetEncryptedText(s))
+        // returns s.
+        return ApplyCombinedKey(text);
+    }
+
+    private static string ApplyCombinedKey(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
         {
-            //get the ith character
-            var c = sb[i];
-
-            // Applies the key characters in reverse order. Because XOR undoes itself and its order
-            // does not matter, GetDecryptedText(GetEncryptedText(s)) returns s.
-            for (var j = EncryptionKey.Length - 1; j >= 0; j--)
-            {
-                c = (char)(c ^ EncryptionKey[j]);
-
-            }
-            sb2.Append(c);
+            chars[i] = (char)(chars[i] ^ CombinedKey);
         }
-        return sb2.ToString();
+        return new string(chars);
     }
 
     public static bool ValidateGangName(string name)
